The welcome line and the "click to change" button fade out while a modal panel is open and fade back in when it closes, but a fade cannot be interrupted. If a panel opens while the control is fading in, the control keeps brightening to full before it starts to fade out. If the panel closes during a fade out, the control drops all the way to nothing before it comes back. While fully hidden, the control still draws and its button still handles input. The fade should turn around smoothly from its current alpha, and a hidden control should do nothing.

Update drives visibility with four states. Invisible and Visible only watch `InGameGUI.modalPanelsActive`, and each starts a fade when the count says so. FadeIn and FadeOut only advance a `Mathf.Lerp` from `startAlpha` to `targetAlpha` over `eventDuration`. When the elapsed time reaches the duration, they pin alpha to 1 or 0 and switch to the resting state. Neither fading state looks at the modal count at all. The control's reaction to a panel is therefore delayed by whatever is left of the current fade.

Take an example. The panel closes and FadeIn starts from 0 with a duration of 0.5 s. After 0.2 s alpha is 0.4, and then the player opens another panel. Today the control keeps brightening for another 0.3 s and reaches full alpha over the open panel. Only on the next Visible frame does it begin a fresh 0.5 s fade out from 1. The label stays on screen for roughly 0.8 s after the panel appears, and for the first 0.3 s of that time it gets brighter. Under the new logic, the FadeIn frame that sees the count above zero starts a fade out from 0.4. Its duration is 0.4 × 0.5 = 0.2 s, so the control is gone 0.2 s after the panel opens.

The mirror case is just as awkward. The control starts fading out from 1, and 0.3 s in its alpha is 0.4 when the panel closes. Today it continues down to 0 at 0.5 s, sits in Invisible for a frame, and only then fades in from 0 over another 0.5 s, so it visibly dips and comes back. Under the new logic, the next FadeOut frame starts a fade in from 0.4 lasting 0.3 s, and the label brightens straight away.

The cause lies in how the code is laid out. The fade-starting code is written inline twice, in the Invisible and Visible cases. Reversing from a fading state would need that code written a third and fourth time. So I pull the start of a fade into one helper, BeginFade, that takes the fading state and the target alpha. It records `startAlpha` from the current `alpha`, sets `eventTime` from `Time.timeSinceLevelLoad`, and computes the duration. All four cases then call it. The progress step is shared by both fading states and also becomes a helper, StepFade, which takes the resting state to enter when the fade ends.

With that in place, Update reads the modal count once into a local. It then asks the same question in every state: does the current direction still match whether a panel is open? If not, it starts a fade in the other direction from wherever alpha is now. Because `startAlpha` is taken from the live `alpha`, a reversal needs no special bookkeeping. The duration scales with the remaining distance, so the rate stays at half a second per unit of alpha. I keep that rate, and the 0.4 to 1 = 0.3 s example, in a comment beside a private constant. The factor is no longer repeated in two places.

I considered a simpler fix: let the fading states fall through to the resting-state checks after each step. That still waits for a fade to finish before reacting, which is exactly the problem. I also considered replacing the state machine with a plain `Mathf.MoveTowards` of alpha toward 0 or 1 every frame. That would handle reversals for free. But it drops the explicit states that the rest of the code, and the OnGUI change below, can use to tell a fully hidden control from a mid-fade one. It also changes the easing from time-based Lerp to per-frame steps. Keeping the states and the Lerp leaves the look of an uninterrupted fade exactly as it is today.

The duration uses `Mathf.Abs` in both directions. Today the fade in from Invisible uses `targetAlpha - startAlpha` without it. That only matters if alpha were ever above 1, and alpha is pinned at 1 or 0 on every normal path, so uninterrupted fades get the same durations as before. BeginFade also handles a zero-length fade. If alpha already equals the target, it sets alpha to the target and goes straight to the resting state. It does not enter a fading state whose step divides elapsed time by a zero `eventDuration`. Today that division only yields infinity, which `Mathf.Lerp` clamps. It happens when the public `alpha` starts at 1 while the state starts as Invisible. The shortcut just avoids relying on that.

StepFade keeps the existing rule and its comment. Once elapsed time reaches the duration, alpha is pinned to the end value, because the last Lerp frame may stop short. It pins to `targetAlpha` rather than a literal 1 or 0. That is the same value in every case, because BeginFade only ever sets targets of 1 and 0. When a fading state reverses, it calls BeginFade on that frame and does not step. The new fade then starts advancing on the next frame. That matches today's timing, where the Invisible and Visible cases start a fade on one frame and the Lerp begins on the next.

The second half of the problem is in OnGUI. It draws everything unconditionally: shadows, cream text, orange name, the click line, and a real `GUI.Button`. While the control is Invisible, alpha is 0, so the labels draw fully transparent, but the button is still processed. The click handler already ignores clicks while a panel or modal input handler is active, so the profile panel cannot open twice. The hover overlay is guarded the same way. The button itself, though, still takes part in event handling over its 500 by 50 area. It probably consumes mouse events there that a modal panel drawn in the same region might expect, depending on draw order. Drawing invisible labels is also wasted work.

So OnGUI returns before `ResolutionController.BeginGui()` when the state is Invisible. Returning before the begin call keeps the BeginGui/EndGui pair balanced. I key this on the state rather than on alpha. A control that is fading in from 0 must still draw and stay clickable, as it does today. Only the resting hidden state is skipped. On the first frame of a level, the state starts as Invisible. Update runs before OnGUI and moves it to FadeIn when no panel is open, so the control appears exactly as it does now.

Nothing outside the fade changes. OnActiveProfileChanged keeps its signature and its behaviour, so MainMenuController can still call it with the new name. The public `alpha`, the labels and `welcomeTextRect` stay as they are. The colours, rects and hover logic in OnGUI are untouched below the early return. The class header comment describes the fade, so I update it to mention that fades now turn around mid-way and that nothing is drawn while the control is hidden.

A test should drive `InGameGUI.modalPanelsActive` and time. It should check that opening a panel 0.2 s into a fade in gives a fade out starting at alpha 0.4 and ending at 0 after another 0.2 s. It should check the mirror case, where closing a panel 0.3 s into a fade out gives a fade in from 0.4 that ends at 1 after 0.3 s. It should check that an uninterrupted fade from 0 still takes 0.5 s and ends pinned at 1. It should check that beginning a fade when alpha already equals the target settles at once without an intermediate fading frame. Finally, it should check that a control in the Invisible state draws nothing and takes no clicks on its button area.

@@ -2,8 +2,10 @@
  * Draws, with immediate-mode GUI, a welcome line showing the active profile's name and a button
  * that opens the profile panel. Start builds the labels from localized strings and centres them.
  * OnActiveProfileChanged rebuilds them when the profile database or MainMenuController reports a
- * new name. Update runs a four-state fade that hides the control while any modal panel is open,
- * and OnGUI draws each label with that alpha times the global GUI fade multiplier. Start's
+ * new name. Update runs a four-state fade that hides the control while any modal panel is open
+ * and turns a fade around from the current alpha when a panel opens or closes part way through.
+ * OnGUI draws nothing while the control is fully hidden, and otherwise draws each label with that
+ * alpha times the global GUI fade multiplier. Start's
  * subscriptions are removed when the level unloads.
  */
 using UnityEngine;
@@ -37,6 +39,9 @@
 	private float startAlpha;
 	private float eventDuration;
 
+	// A fade takes half a second per unit of alpha change; from 0.4 to 1 it lasts 0.3 s.
+	private const float fadeSecondsPerUnit = 0.5f;
+
 	public Rect welcomeTextRect = new Rect();
 
 	private ControlState state;
@@ -84,60 +89,90 @@
 
 	void Update()
 	{
+		bool modalOpen = InGameGUI.modalPanelsActive > 0;
+
 		switch (state)
 		{
 			case ControlState.Invisible:
-				if (InGameGUI.modalPanelsActive == 0)
-				{
-					state = ControlState.FadeIn;
-					targetAlpha = 1f;
-					startAlpha = alpha;
-					// A fade takes half a second per unit of alpha change; from 0.4 to 1 it lasts
-					// 0.3 s.
-					eventDuration = (targetAlpha - startAlpha) * 0.5f;
-					eventTime = Time.timeSinceLevelLoad;
+				if (!modalOpen)
+				{
+					BeginFade(ControlState.FadeIn, 1f);
 				}
 				break;
 
 			case ControlState.Visible:
-				if (InGameGUI.modalPanelsActive > 0)
-				{
-					state = ControlState.FadeOut;
-					targetAlpha = 0f;
-					startAlpha = alpha;
-					eventDuration = Mathf.Abs(targetAlpha - startAlpha) * 0.5f;
-					eventTime = Time.timeSinceLevelLoad;
+				if (modalOpen)
+				{
+					BeginFade(ControlState.FadeOut, 0f);
 				}
 				break;
 
 			case ControlState.FadeIn:
-				alpha = Mathf.Lerp(startAlpha, targetAlpha, (Time.timeSinceLevelLoad - eventTime) / eventDuration);
-				
-				// After the duration, alpha is pinned to the end value because the last Lerp frame
-				// may stop short.
-				if (Time.timeSinceLevelLoad - eventTime >= eventDuration)
-				{
-					alpha = 1f;
-					state = ControlState.Visible;
-				}
-
+				// A panel that opens part way through turns the fade around from the current alpha.
+				if (modalOpen)
+				{
+					BeginFade(ControlState.FadeOut, 0f);
+				}
+				else
+				{
+					StepFade(ControlState.Visible);
+				}
 				break;
 
 			case ControlState.FadeOut:
-				alpha = Mathf.Lerp(startAlpha, targetAlpha, (Time.timeSinceLevelLoad - eventTime) / eventDuration);
-				
-				if (Time.timeSinceLevelLoad - eventTime >= eventDuration)
-				{
-					alpha = 0f;
-					state = ControlState.Invisible;
-				}
-
-				break;
+				if (!modalOpen)
+				{
+					BeginFade(ControlState.FadeIn, 1f);
+				}
+				else
+				{
+					StepFade(ControlState.Invisible);
+				}
+				break;
+		}
+	}
+
+	private void BeginFade(ControlState fadeState, float target)
+	{
+		state = fadeState;
+		targetAlpha = target;
+		startAlpha = alpha;
+		eventDuration = Mathf.Abs(targetAlpha - startAlpha) * fadeSecondsPerUnit;
+		eventTime = Time.timeSinceLevelLoad;
+
+		// Already at the target: settle at once instead of stepping a zero-length fade.
+		if (eventDuration <= 0f)
+		{
+			alpha = targetAlpha;
+			state = (ControlState.FadeIn == fadeState ? ControlState.Visible : ControlState.Invisible);
+		}
+	}
+
+	private void StepFade(ControlState endState)
+	{
+		float elapsed = Time.timeSinceLevelLoad - eventTime;
+
+		// After the duration, alpha is pinned to the end value because the last Lerp frame
+		// may stop short.
+		if (elapsed >= eventDuration)
+		{
+			alpha = targetAlpha;
+			state = endState;
+		}
+		else
+		{
+			alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / eventDuration);
 		}
 	}
 
 	private void OnGUI()
 	{
+		// Fully hidden: draw nothing, and let the invisible button take no clicks or hover.
+		if (ControlState.Invisible == state)
+		{
+			return;
+		}
+
 		ResolutionController.BeginGui();
 
 		// shadow
